With playOnce off, the tip replays every time the player enters the trigger. A second entry while the label is still out starts another full label sequence on top of the first. The first sequence then slides the label away while the second is typing it, and the typing effect can end up on the label twice.

Each entry should give one clean run of the label. An entry during a running sequence should leave that sequence alone, and the next entry after it should replay normally. The first-entry return of the button and the playOnce behaviour stay as they are.

OnTriggerEnter is a coroutine. Each entry of a collider tagged Player starts a fresh instance of it. When playOnce is false, every instance runs the label sequence: it waits labelDelay, tweens the label out over LabelDuration, adds a TypewriterEffect to the label's first child, waits three seconds, and begins the tween back to LabelPos. Nothing stops two instances from running side by side. The only shared state is Played. In this branch Played is read only for the button and is set only after the whole sequence.

An example shows the result. Take labelDelay 1 and LabelDuration 0.5. The player enters at t = 0, steps out, and re-enters at t = 2. The first run has the label out by 1.5 and typing from 1.5. The second run waits until 3, begins another slide-out (the label is already there, so it stays), and at 3.5 adds a second TypewriterEffect to the same child. At 4.5 the first run begins the slide back, so the label leaves one second into the second typing. At 6.5 the second run tweens to LabelPos, where the label already sits. The player sees the tip restart mid-read and then vanish early. BlinkOne is also sent a second time at t = 2.

The playOnce branch does not have this problem. It sets Played before its first wait, and its own condition checks !Played. The flaw is confined to the repeat path: it has no notion of a sequence currently being in progress.

My fix is a private flag, labelShowing. It is true from the moment a label run starts until the run begins its slide back. In the repeat branch, the blink and the label run happen only when the flag is false. With the same timeline, the entry at t = 2 now finds labelShowing true and starts nothing. The first run plays undisturbed, and at 4.5 it clears the flag. An entry at 5 starts a clean sequence: the label goes out at 6, arrives at 6.5 and starts typing then.

I clear the flag when the slide back begins, not when it ends. That is exactly where the coroutine ends today, so the moment Played becomes true does not move. An entry during the half-second slide back starts a new run, but that run first waits labelDelay. With any delay of at least LabelDuration, its slide-out begins after the slide back has finished. With a shorter delay, TweenPosition.Begin simply retargets from wherever the label is, which is harmless.

The flag has to be set and cleared in both the Xpos and the mirrored-y variants. Today the sequence is written out four times: two variants in each of the two branches. Adding the flag to each copy would invite the copies to drift apart, and they differ only in the target of the slide-out. So I move the sequence into one coroutine, ShowLabel. The only branch inside it is the one that picks the target: x = 5 for Xpos, the mirror of y otherwise. The rest follows in order: EaseInOut is set on the tweener, then the wait for arrival, the TypewriterEffect, the three-second hold, the slide back to LabelPos, and finally the flag is cleared. Both branches of OnTriggerEnter wait for it with yield return this.StartCoroutine(this.ShowLabel()). The outer coroutine still resumes only after the slide back has begun, so Played is set at the same point as before. The playOnce branch then uses the same code, and its behaviour is unchanged. For it the flag has no effect, because only the repeat branch reads it.

The first statement of ShowLabel sets labelShowing, before any yield. StartCoroutine runs the new routine synchronously up to its first yield, so the flag is true before OnTriggerEnter returns to the engine. Even two entries in the same frame therefore cannot both pass the check.

The button logic stays where it is and keeps running on every entry until Played is true. A re-entry during the first sequence still sees Played false and tweens the button to ButtonPos again, as today. The button is already there or on its way, so this is harmless. I update the comment above the final Played = true to say exactly that, since "the waits above" now live in ShowLabel.

When myLabel is null, ShowLabel never runs and the flag never turns true. BlinkOne is then sent on every entry, exactly as now.

One new risk comes with the flag. If the GameObject is deactivated in the middle of a run, Unity stops its coroutines and the flag would stay true forever, silencing the tip in repeat mode. To cover this, OnDisable resets labelShowing. If only the component is disabled, a running sequence probably keeps going, and the reset lets the next entry overlap it. That is at worst today's behaviour, not a new failure. I do not stop coroutines in OnDisable, because that would change what disabling the component does now.

The class summary says the label "repeats on every entry". I amend it to say that it repeats on every entry that arrives while no sequence is running. The TypewriterEffect is still added once per run. Whether an earlier, finished effect removes itself from the child probably depends on that component and still has to be checked. With overlapping runs gone, though, two effects can no longer be added to the label while it is on screen.

A test should build the tip with playOnce false and a label that has a child. It should trigger a Player entry, trigger another before labelDelay + LabelDuration + 3 has passed, and check that the child carries one TypewriterEffect and the label returns to LabelPos only once. A third entry after the slide back has begun should start a new run. A playOnce case should confirm that only the first entry shows the label, and a null-label case should confirm that BlinkOne is still sent on each entry.

@@ -3,7 +3,7 @@
 /// across y = 0. When the player enters the trigger, the button slides back. An optional label
 /// slides into view, gets a TypewriterEffect on its first child, stays for three seconds and slides
 /// back. With playOnce the label sequence runs on the first entry only; otherwise it repeats on
-/// every entry, and the button returns only on the first.
+/// every entry that comes while no sequence is running, and the button returns only on the first.
 /// </summary>
 [System.Serializable]
 public class ShowUIButton_Tip : UnityEngine.MonoBehaviour
@@ -33,6 +33,10 @@
     public float LabelDuration;
 
     public float labelDelay;
+
+    // True from the start of a label sequence until its slide back begins, so an entry in
+    // between does not start a second sequence on top of it.
+    private bool labelShowing;
 
     public ShowUIButton_Tip()
     {
@@ -74,35 +78,17 @@
 
             if (!playOnce)
             {
-                if (blinkOne)
+                // An entry while a label sequence is still running starts nothing new, so the
+                // running one is not cut short by the slides of a second.
+                if (!labelShowing)
                 {
-                    myGuiManager.SendMessage("BlinkOne");
-                }
-                if (myLabel != null)
-                {
-                    // Timeline, e.g. labelDelay 1 and LabelDuration 0.5: the label arrives at 1.5
-                    // s, typing starts there, and the slide back begins at 4.5 s and ends at 5 s.
-                    yield return new UnityEngine.WaitForSeconds(labelDelay);
-                    // Xpos slides the label to x = 5; otherwise it mirrors y, as Start does for
-                    // the button.
-                    if (Xpos)
+                    if (blinkOne)
                     {
-                        TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(5, LabelPos.y, LabelPos.z));
-                        ((UITweener)myLabel.GetComponent(typeof(UITweener))).method = UITweener.Method.EaseInOut;
-                        yield return new UnityEngine.WaitForSeconds(LabelDuration);
-                        // Typing starts only after the label has finished arriving.
-                        myLabel.transform.GetChild(0).gameObject.AddComponent(typeof(TypewriterEffect));
-                        yield return new UnityEngine.WaitForSeconds(3);
-                        TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(LabelPos.x, LabelPos.y, LabelPos.z));
+                        myGuiManager.SendMessage("BlinkOne");
                     }
-                    else
+                    if (myLabel != null)
                     {
-                        TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(LabelPos.x, LabelPos.y * -1, LabelPos.z));
-                        ((UITweener)myLabel.GetComponent(typeof(UITweener))).method = UITweener.Method.EaseInOut;
-                        yield return new UnityEngine.WaitForSeconds(LabelDuration);
-                        myLabel.transform.GetChild(0).gameObject.AddComponent(typeof(TypewriterEffect));
-                        yield return new UnityEngine.WaitForSeconds(3);
-                        TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(LabelPos.x, LabelPos.y, LabelPos.z));
+                        yield return this.StartCoroutine(this.ShowLabel());
                     }
                 }
 
@@ -120,33 +106,54 @@
                     }
                     if (myLabel != null)
                     {
-                        yield return new UnityEngine.WaitForSeconds(labelDelay);
-                        if (Xpos)
-                        {
-                            TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(5, LabelPos.y, LabelPos.z));
-                            ((UITweener)myLabel.GetComponent(typeof(UITweener))).method = UITweener.Method.EaseInOut;
-                            yield return new UnityEngine.WaitForSeconds(LabelDuration);
-                            myLabel.transform.GetChild(0).gameObject.AddComponent(typeof(TypewriterEffect));
-                            yield return new UnityEngine.WaitForSeconds(3);
-                            TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(LabelPos.x, LabelPos.y, LabelPos.z));
-                        }
-                        else
-                        {
-                            TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(LabelPos.x, LabelPos.y * -1, LabelPos.z));
-                            ((UITweener)myLabel.GetComponent(typeof(UITweener))).method = UITweener.Method.EaseInOut;
-                            yield return new UnityEngine.WaitForSeconds(LabelDuration);
-                            myLabel.transform.GetChild(0).gameObject.AddComponent(typeof(TypewriterEffect));
-                            yield return new UnityEngine.WaitForSeconds(3);
-                            TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(LabelPos.x, LabelPos.y, LabelPos.z));
-                        }
+                        yield return this.StartCoroutine(this.ShowLabel());
                     }
 
                 }
             }
             // Without playOnce, set only after the whole sequence, so a second entry during the
-            // waits above still sees Played as false.
+            // label sequence still sees Played as false and only sends the button back again.
             Played = true;
         }
+    }
+
+    /// <summary>
+    /// One run of the label: waits labelDelay, slides the label in, types its first child, holds
+    /// it for three seconds and starts the slide back. labelShowing is true for the whole run.
+    /// </summary>
+    public virtual System.Collections.IEnumerator ShowLabel()
+    {
+        // Set before the first wait, so an entry in the same frame already sees it.
+        labelShowing = true;
+        // Timeline, e.g. labelDelay 1 and LabelDuration 0.5: the label arrives at 1.5
+        // s, typing starts there, and the slide back begins at 4.5 s and ends at 5 s.
+        yield return new UnityEngine.WaitForSeconds(labelDelay);
+        // Xpos slides the label to x = 5; otherwise it mirrors y, as Start does for
+        // the button.
+        if (Xpos)
+        {
+            TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(5, LabelPos.y, LabelPos.z));
+        }
+        else
+        {
+            TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(LabelPos.x, LabelPos.y * -1, LabelPos.z));
+        }
+        ((UITweener)myLabel.GetComponent(typeof(UITweener))).method = UITweener.Method.EaseInOut;
+        yield return new UnityEngine.WaitForSeconds(LabelDuration);
+        // Typing starts only after the label has finished arriving.
+        myLabel.transform.GetChild(0).gameObject.AddComponent(typeof(TypewriterEffect));
+        yield return new UnityEngine.WaitForSeconds(3);
+        TweenPosition.Begin(myLabel, LabelDuration, new UnityEngine.Vector3(LabelPos.x, LabelPos.y, LabelPos.z));
+        labelShowing = false;
+    }
+
+    /// <summary>
+    /// A deactivated object loses its running coroutines, so a label run cut off there must not
+    /// keep blocking later entries.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        labelShowing = false;
     }
 
     public virtual void Main()
